SequenceEquals and GetSequenceHashCode always use each item's own Equals and GetHashCode. Two string sequences that differ only in case therefore never match, and neither do two sequences whose items are separate arrays with the same content. Callers who need another rule have to write the pairwise loop themselves.

Let callers pass an IEqualityComparer as a last argument to both SequenceEquals forms and to GetSequenceHashCode, so that equality and hash follow the same rule. Null items must stay safe with any comparer, and calls without a comparer must give the same results as today.

SequenceEquals walks both sequences and accepts a pair when `item == otherItem` or when a non-null item's own Equals accepts the other. That is the only rule available. GetSequenceHashCode has the same limit, because it multiplies the running hash by 31 and adds `item.GetHashCode()`, or 0 for a null item. A caller with a different notion of equal items has no way to state it.

This matters because the sequences are untyped, so the helper cannot know what its items mean. Strings are compared case-sensitively by their own Equals. Arrays compare by reference, so a sequence that holds an int[] with 1 and 2 does not match another sequence that holds a different int[] with 1 and 2. Both results are correct under the default rule, yet neither is always what the caller wants.

The platform already has the right contract for this. System.Collections.IEqualityComparer is untyped, like the IEnumerable parameters here, and it pairs Equals with GetHashCode. StringComparer implements it, and StructuralComparisons offers an implementation for nested arrays on framework versions that include that class. Taking this interface means the helper does not need its own vocabulary of comparison modes.

I considered an ignore-case flag, and also automatic recursion into items that are themselves sequences. A flag covers only strings and would soon need company. Automatic recursion would change the results of existing calls, because two distinct inner arrays with the same content are unequal today. A comparer leaves that choice with the caller and touches nobody who does not ask for it.

The existing signatures stay, and each one forwards to a longer overload with a null comparer. I prefer this to an optional parameter, because the short overloads keep their exact shape for calls and for any delegate conversions. It also leaves one loop for equality and one for hashing, so the two rules cannot drift apart through copied bodies.

A null comparer means the items' own methods. In that case the pair check must reproduce the present condition exactly: the same reference matches, a null first item against a non-null second one does not, and otherwise `item.Equals(otherItem)` decides. That includes calling Equals with a null argument when only the second item is null. An unusual type could answer true there, and I do not want to alter that.

With a comparer supplied, I settle nulls before calling it. Two nulls match through the reference check, and exactly one null is a mismatch. On the hash side a null item still contributes 0. This matters because StringComparer throws when asked for the hash code of null, so a sequence with a null entry could otherwise be compared but not hashed. The price is that a comparer cannot declare null equal to something else, for example to an empty string, and the comments should say so.

The reference shortcut also stays in front of the comparer, both for whole sequences and for single items. The opening test treats the same sequence reference as equal before any loop starts, and the same item reference passes without a comparer call. A comparer that honours its contract is reflexive, so this only saves work. A comparer that rejects an object against itself is not given the chance to do so.

Consider a comparer that treats two ints as equal when their last decimal digits agree and returns that digit as the hash code. Take the sequences 12, 13 and 2, 3. Today SequenceEquals returns false at the first pair, since 12 does not equal 2. GetSequenceHashCode gives (1*31+12)*31+13 = 1346 for the first sequence and 1026 for the second. With the comparer passed, both pairs match, the result is true, and both hashes are 1026.

The string case works the same way. A sequence holding "ab" against one holding "AB" is false now and remains false without a comparer. With StringComparer.OrdinalIgnoreCase it becomes true, and the hashes agree because that comparer returns the same hash code for both spellings. Adding a null at the end of both sequences changes neither conclusion, since the nulls match by reference and each adds 0 to its hash.

The overload that takes `object second` needs the comparer as well, because it is the natural form to call from an Equals override. It checks `first.GetType() == second.GetType()` before comparing items, and I leave that check in force. A comparer speaks about items and not about their containers, so a List<int> and an int[] stay unequal through this overload whatever comparer is given. Its inner call has to hand the comparer on, otherwise the argument would be silently ignored.

Overload resolution deserves a moment, because there will be two three-argument forms. An argument statically typed as IEnumerable prefers the IEnumerable form, since that conversion is more specific than the one to object, and an argument typed as object can only reach the object form. This is the same split as between the two-argument forms. The forwarding calls pass a literal null as the comparer, which is valid for both forms and does not affect the choice.

For hashing, the seed of 1, the multiplier 31 and the null check on items remain in the single body that does the work. Only the source of each item's hash code changes, so the documented example of 1026 for items hashing to 2 and 3 still holds. The comment should also warn that a hash agrees with an equality result only when both calls use the same comparer. Mixing them would break lookups in a hash table without any visible error. The file header says that pairs are compared with Equals, so it needs the comparer mentioned too.

Tests should pin the defaults first: separate inner arrays stay unequal, and the hash of items hashing to 2 and 3 stays 1026. Then they should cover the last-digit comparer in both SequenceEquals forms, and a case-insensitive comparison with matching hashes. They should also cover a null item on one side and on both sides with StringComparer, and sequences of different length with a comparer. One last case should show that different container types remain unequal through the object overload, even when the comparer accepts every item.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for comparing, hashing and printing untyped IEnumerable sequences, and for
  * listing or parsing the public static fields of a type. Equality compares items pairwise with
- * Equals and requires equal length. Hashes fold items with multiplier 31. The string builders
+ * Equals, or with an IEqualityComparer if the caller passes one, and requires equal length.
+ * Hashes fold items with multiplier 31 and take the same kind of comparer, so that a sequence's
+ * hash can follow the same rule as its equality. The string builders
  * route through JoinItems and JoinFieldNames; the overloads without a separator supply pooled
  * prefix, suffix and separator strings.
  */
@@ -12,11 +14,20 @@
 internal static class CollectionUtilities
 {
 	/// <summary>
+	/// Compares the items with their own Equals. The overload that takes a comparer states the
+	/// rules for null sequences and for sequences of different length.
+	/// </summary>
+	internal static bool SequenceEquals(System.Collections.IEnumerable first, System.Collections.IEnumerable second)
+	{
+		return SequenceEquals(first, second, null);
+	}
+	/// <summary>
 	/// The same reference counts as equal, including both null, while exactly one null gives false.
 	/// The loop fails on the first unequal item or when second runs out first. The trailing
 	/// MoveNext fails it when second has extra items, so [1,2] against [1,2,3] is false.
-	/// </summary>
-	internal static bool SequenceEquals(System.Collections.IEnumerable first, System.Collections.IEnumerable second)
+	/// The comparer decides whether two items match; a null comparer means the items' own Equals.
+	/// </summary>
+	internal static bool SequenceEquals(System.Collections.IEnumerable first, System.Collections.IEnumerable second, System.Collections.IEqualityComparer comparer)
 	{
 		bool equal = (object)first == (object)second;
 		if (!equal)
@@ -32,7 +43,7 @@
 						if (other.MoveNext())
 						{
 							object otherItem = other.Current;
-							if (item == otherItem || (item != null && item.Equals(otherItem)))
+							if (ItemEquals(item, otherItem, comparer))
 							{
 								continue;
 							}
@@ -54,7 +65,36 @@
 		}
 		return equal;
 	}
+	/// <summary>
+	/// The same reference matches without asking the comparer, which covers two null items. The
+	/// comparer is never handed a null: with a comparer, exactly one null item is a mismatch.
+	/// Without a comparer the first item's own Equals decides, even against a null second item.
+	/// </summary>
+	private static bool ItemEquals(object item, object otherItem, System.Collections.IEqualityComparer comparer)
+	{
+		if (item == otherItem)
+		{
+			return true;
+		}
+		if (item == null)
+		{
+			return false;
+		}
+		if (comparer == null)
+		{
+			return item.Equals(otherItem);
+		}
+		return otherItem != null && comparer.Equals(item, otherItem);
+	}
 	internal static bool SequenceEquals(System.Collections.IEnumerable first, object second)
+	{
+		return SequenceEquals(first, second, null);
+	}
+	/// <summary>
+	/// The comparer applies to the items only. It does not relax the check on the runtime types
+	/// of the two sequences. A null comparer means the items' own Equals.
+	/// </summary>
+	internal static bool SequenceEquals(System.Collections.IEnumerable first, object second, System.Collections.IEqualityComparer comparer)
 	{
 		bool equal = (object)first == second;
 		if (!equal)
@@ -65,7 +105,7 @@
 				// a List<int> and an int[] holding the same items are unequal.
 				if (first.GetType() == second.GetType())
 				{
-					equal = SequenceEquals(first, second as System.Collections.IEnumerable);
+					equal = SequenceEquals(first, second as System.Collections.IEnumerable, comparer);
 				}
 			}
 		}
@@ -99,6 +139,31 @@
 	/// </summary>
 	internal static int GetSequenceHashCode(System.Collections.IEnumerable items)
 	{
+		return GetSequenceHashCode(items, null);
+	}
+	/// <summary>
+	/// A null item hashes to 0 without asking the comparer, because some comparers, such as
+	/// StringComparer, throw when given null. A null comparer means the item's own GetHashCode.
+	/// </summary>
+	private static int GetItemHashCode(object item, System.Collections.IEqualityComparer comparer)
+	{
+		if (item == null)
+		{
+			return 0;
+		}
+		if (comparer == null)
+		{
+			return item.GetHashCode();
+		}
+		return comparer.GetHashCode(item);
+	}
+	/// <summary>
+	/// Folds like the overload without a comparer, but takes each item's hash from the comparer.
+	/// Sequences that SequenceEquals finds equal are sure to have equal hashes only when the same
+	/// comparer is passed to both methods.
+	/// </summary>
+	internal static int GetSequenceHashCode(System.Collections.IEnumerable items, System.Collections.IEqualityComparer comparer)
+	{
 		int hash = 1;
 		if (items == null)
 		{
@@ -106,7 +171,7 @@
 		}
 		foreach (object item in items)
 		{
-			hash = hash * 31 + (item != null ? item.GetHashCode() : 0);
+			hash = hash * 31 + GetItemHashCode(item, comparer);
 		}
 		return hash;
 	}
